Accept an XmlDocument or an XmlNodeList wherever the transform chain works with a node set.

Today the chain can only convert a Stream or a List<XmlNode>. If the input, or the result of a transform, is an XmlDocument or an XmlNodeList that the next step does not take directly, the conversion fails with an ArgumentException. These are the types that System.Xml itself hands out, so every caller has to repackage them first. Both should count as node sets: passed on as such to a transform that takes node sets, and canonicalised where octets are needed. All other unsupported types, single elements included, must still be rejected.

The chain converts data whenever a transform does not accept the current type, and all of that goes through Convert. Convert tests for a Stream first and then does data as List<XmlNode>. If both tests fail, it throws a bare ArgumentException. An XmlDocument or an XmlNodeList is plainly XML node data, yet it fails both tests. The same happens at the end of ProcessTransforms, where anything that is not already a Stream is handed to Convert.

This is awkward because SelectNodes and GetElementsByTagName return an XmlNodeList, and a loaded document is an XmlDocument. A caller that holds either one has to build a List<XmlNode> before it can use the chain, and a transform that returns either one breaks the step after it. Nothing about the data justifies the failure, because the chain already has a node set form and a canonicalisation for it.

The smallest idea is to teach only Convert about the two types, but that is not enough. For node data, Convert goes straight to ProcessNodeSet and so produces the canonicalised form. A transform that accepts List<XmlNode> but not XmlDocument would then receive canonical output although a node set was available. Probably it would not accept that output either. So the loop needs one more decision: if the data can be presented as a List<XmlNode> and the transform supports that type, the transform gets the list, and only otherwise does Convert run.

I put that decision in ConvertFor, which the else branch of the loop calls with the transform and the data. The recognition of the two types goes into CollectNodes, which returns a List<XmlNode> or null. Convert uses CollectNodes as a fallback when the data is not a List<XmlNode> already, so the last step of ProcessTransforms benefits without any code change of its own. Only its comment needs rewording, because it speaks of a node set without saying which forms count.

CollectNodes deliberately returns null for a List<XmlNode>. If it returned the list itself, ConvertFor could pass on an instance of a subclass of List<XmlNode> that the transform has just refused by its runtime type, where today that instance is canonicalised. With null, both a List<XmlNode> and a Stream go through ConvertFor straight to Convert, exactly as they do now. The cost is a second SupportsInputType call, and it occurs only for the two new types.

For a document, the node set is a list with a single item, the document node. I have to keep that the same shape as the one Convert builds from parsed octets, so that a transform cannot tell a loaded document from a parsed one by the list it receives. For an XmlNodeList I call ConvertToListOf<XmlNode>, the extension the project already has for such lists. I expect it to keep the order of the nodes, but its handling of an empty list should be checked along with the tests.

I considered accepting any XmlNode, since XmlDocument derives from it, and decided against it. A list that holds only one element leaves open whether its attributes and descendants belong to the node set, and the answer affects the octets that get digested. Guessing there is worse than refusing, so an XmlElement still ends in the ArgumentException. The comment above the throw has to name all four accepted types, otherwise it becomes false.

Take an XmlDocument loaded from <a><b/></a> and a chain without transforms. At present the document is not a Stream, so it reaches Convert, data as List<XmlNode> gives null, and the call ends in an ArgumentException. With the new code CollectNodes returns a list of one item, and ProcessNodeSet receives that list with false as its second argument. The result should be a stream with the text <a><b></b></a>, because inclusive C14N writes empty elements as a start and end tag pair.

Now take an XmlNodeList of three nodes and a transform that supports only List<XmlNode>. At present the else branch calls Convert, which throws before Process is reached. With the new code ConvertFor gets a list of three nodes, SupportsInputType answers true for List<XmlNode>, and Process receives that list. If the transform supports only streams instead, ConvertFor falls through to Convert and the three nodes are canonicalised first.

The constructor does not change, so Reference, which passes an element and an array of transforms, keeps compiling. The only difference a caller can notice is that two input types which ended in an exception now work. Tests should pin down the document without transforms, the node list for a transform that takes lists and for one that takes only streams, and a transform in mid-chain that returns a document. They should also confirm that an XmlElement and a string still raise ArgumentException when no transform accepts them, and that a List<XmlNode> refused by a transform is still canonicalised.

@@ -2,7 +2,8 @@
  * Runs a reference's transforms in order and returns the result as an octet stream. Each transform
  * is paired with the ds:Transform element at the same position. Data is converted between octet
  * stream and node set whenever a transform does not accept the current type. Node sets become
- * octets through inclusive C14N, and octets are parsed into a document.
+ * octets through inclusive C14N, and octets are parsed into a document. An XmlDocument or an
+ * XmlNodeList counts as a node set, both as the chain's input and as the result of a transform.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
                 }
                 else
                 {
-                    data = t.Process(Convert(data), transformElement);
+                    data = t.Process(ConvertFor(t, data), transformElement);
                 }
             }
 
@@ -55,9 +56,23 @@
             if (octet != null)
                 return octet;
 
-            // A node set is canonicalised here; if the result is not a Stream, the method returns
-            // null.
+            // A node set is canonicalised here, whether it is a List<XmlNode>, an XmlDocument or
+            // an XmlNodeList; if the result is not a Stream, the method returns null.
             return Convert(data) as Stream;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private object ConvertFor(ITransform transform, object data)
+        {
+            // A document or node list goes to a transform that takes node sets as a list of nodes.
+            // Canonicalising it first would turn it into octets for no reason.
+            List<XmlNode> nodeSet = CollectNodes(data);
+            if (nodeSet != null && transform.SupportsInputType(typeof(List<XmlNode>)))
+            {
+                return nodeSet;
+            }
+
+            return Convert(data);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,15 +92,38 @@
             }
             else
             {
-                List<XmlNode> nodeSet = data as List<XmlNode>;
+                List<XmlNode> nodeSet = (data as List<XmlNode>) ?? CollectNodes(data);
                 if (nodeSet != null)
                 {
                     return _canonicalisation.ProcessNodeSet(nodeSet, false);
                 }
 
-                // Anything other than a Stream or a List<XmlNode> cannot be converted.
+                // Anything other than a Stream, a List<XmlNode>, an XmlDocument or an XmlNodeList
+                // cannot be converted.
                 throw new ArgumentException();
             }
         }
+
+        // Returns the nodes of an XmlDocument or an XmlNodeList as a node set, or null for any
+        // other type. A document becomes a one-item node set holding the document node, the same
+        // shape that Convert gives to parsed octets. A single element is not accepted, because it
+        // would be unclear whether its descendants belong to the node set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<XmlNode> CollectNodes(object data)
+        {
+            XmlDocument doc = data as XmlDocument;
+            if (doc != null)
+            {
+                return new List<XmlNode> { doc };
+            }
+
+            XmlNodeList nodes = data as XmlNodeList;
+            if (nodes != null)
+            {
+                return nodes.ConvertToListOf<XmlNode>();
+            }
+
+            return null;
+        }
     }
 }
